Reading query rows into data objects fails as soon as a data class uses a property type that the generic conversion cannot reach. A nullable number such as int?, an enum stored as an integer or as its name, and a Guid stored as text or as a 16-byte blob all throw an InvalidCastException today, even though the column holds a perfectly usable value. Data classes should be able to use these natural types, so the row reader needs to fill them correctly. Columns that convert today must keep producing exactly the same values.

The row reader creates an instance of the requested type and, for each column, looks up the most derived public property with the same name. It skips the column when there is no such property, when the property has no setter, or when the value is NULL. Otherwise it takes `reader.GetValue(i)`, keeps it unchanged if the property type already accepts it, and hands everything else to `Convert.ChangeType(value, propType)`. That covers the common case the doc comment mentions: SQLite integers come back as Int64 and are narrowed to int or converted to bool, and text is parsed into numbers or dates.

`Convert.ChangeType` only handles IConvertible targets, and several types a data class would reasonably declare fall outside them. For a property of type `int?` and an INTEGER column holding 7, the value is a boxed Int64. `typeof(int?)` does not accept it, and `Convert.ChangeType(7L, typeof(int?))` throws an InvalidCastException because Nullable is not a conversion target. An enum property backed by an INTEGER column holding 2 fails the same way, because ChangeType will not produce an enum. If the column instead holds the member name as text, it fails too. A Guid property fails whether the column holds the canonical text form or a 16-byte blob. The result is that `MaskTextureData`, `LocalPDData` and any other class read through `Read` must stick to primitive property types and convert by hand somewhere else.

I want one conversion step that ReadRow calls for every non-NULL value. It first unwraps a Nullable property to its underlying type. NULL never reaches it, because the `IsDBNull` check still skips the column and leaves the property at its default, which for `int?` is null. If the value already fits the underlying type, it is returned as is. Setting a boxed int into an `int?` property through `SetValue` works. Enums get their own branch. A string is resolved with `Enum.Parse`, ignoring case, which also accepts numeric text such as "2". Any other value is first converted to the enum's underlying integral type and then wrapped with `Enum.ToObject`, so a REAL column holding 2.0 still works. Guids are built from a byte array directly or from the value's text otherwise. Every other type falls through to the same `Convert.ChangeType` call as before, with the unwrapped target.

I considered changing only the nullable case inline in ReadRow, since that is where the conversion lives now. But the enum and Guid cases need branching that would crowd the column loop, and keeping all type-specific knowledge in one helper makes it clear where a future type belongs. I also considered switching `Convert.ChangeType` to the invariant culture. That would silently change how text columns parse into numbers and dates today, so I keep the existing call untouched for the fallback.

There is no behaviour change for the types that already work. For a non-nullable, non-enum, non-Guid property, the target is the property type itself, the instance check is the same check as before, and the fallback is the same ChangeType call. The only difference is for types that used to throw. Inputs that are still invalid still fail. An enum name that does not exist makes `Enum.Parse` throw an ArgumentException, and malformed Guid text makes the Guid constructor throw a FormatException. Before, both threw InvalidCastException, but they never produced a value then either. A blob that is not 16 bytes long makes the Guid constructor throw.

Concrete cases: a column `state` with INTEGER 2 and a property `State state` of an enum type now yields the member whose value is 2, where it used to throw. Text "red" yields the member named Red. An INTEGER 7 into `int?` yields 7 instead of throwing, and NULL still leaves it null. An INTEGER 1 into a bool property still becomes true through the unchanged fallback.

The doc comment on `Read` has to mention the new conversions so callers know which property types are supported. Tests should pin down several cases: Int64 into int? and NULL into int?; integer, REAL and name text into an enum; text and 16-byte blob into Guid; and an unchanged Int64-to-int and Int64-to-bool conversion to guard the existing path.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Reads every row into a new object of type, column by column into the settable property of
     /// the same name. Columns without one are skipped, NULL leaves the property at its default,
-    /// and values are converted to the property's type (SQLite integers are Int64).
+    /// and values are converted to the property's type (SQLite integers are Int64). Nullable
+    /// properties take their underlying type, enums accept numbers or member names, and Guids
+    /// accept text or a 16-byte blob.
     /// </summary>
     public static List<T> Read<T>(Type type, SqliteDataReader reader) {
         List<T> list = new List<T>();
@@ -40,11 +42,7 @@
             if (prop == null || prop.GetSetMethod() == null || reader.IsDBNull(i)) {
                 continue;
             }
-            object value = reader.GetValue(i);
-            Type propType = prop.PropertyType;
-            if (!propType.IsInstanceOfType(value)) {
-                value = Convert.ChangeType(value, propType);
-            }
+            object value = ConvertValue(reader.GetValue(i), prop.PropertyType);
             prop.SetValue(item, value, null);
         }
         return (T)item;
@@ -63,4 +61,28 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Converts a non-NULL column value to the property type. Nullable properties take their
+    /// underlying type, enums accept numbers or member names, Guids accept text or a 16-byte
+    /// blob, and everything else goes through Convert.ChangeType.
+    /// </summary>
+    private static object ConvertValue(object value, Type propType) {
+        Type target = Nullable.GetUnderlyingType(propType) ?? propType;
+        if (target.IsInstanceOfType(value)) {
+            return value;
+        }
+        if (target.IsEnum) {
+            string name = value as string;
+            if (name != null) {
+                return Enum.Parse(target, name, true);
+            }
+            return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+        }
+        if (target == typeof(Guid)) {
+            byte[] bytes = value as byte[];
+            return bytes != null ? new Guid(bytes) : new Guid(Convert.ToString(value));
+        }
+        return Convert.ChangeType(value, target);
+    }
 }
